RestoreOnAcceptEdit and RestoreOnCancelEdit append the saved order numbers and T and C entries every time they are called. A comment says each restore should run only once, but nothing enforces that, and a caller cannot find out whether a line already has its entries back. A second call silently duplicates them on the line.

Restoring the same line again should have no effect, whichever of the two methods is used, and callers should be able to ask whether a given line has been restored. A first restore must behave as it does today. The summary on RestoreOnCancelEdit also names the wrong target and should be corrected.

Both restore methods do the same work on different targets. RestoreOnAcceptEdit walks OriginalOrderNumbers and appends each entry to UpdateLIM.OriginalOrderNumbers, then walks TandCBaseList and adds each entry to UpdateLIM.TandCBaseList. RestoreOnCancelEdit runs the same two loops against OriginalLIM. Neither looks at what has happened before, so the result depends entirely on how often each method is called.

The comment in RestoreOnAcceptEdit admits this: each restore is intended to run once, because a second run would add the entries twice. That rule exists only as text. A caller that breaks it gets no exception and no signal, just a line with repeated order numbers and T and C entries. A caller that wants to respect it has to keep its own flag, because the class offers nothing to ask.

Take a pre-edit object holding two saved order numbers and one T and C entry, and an updated line whose two lists are empty. Today one call to RestoreOnAcceptEdit leaves two order numbers and one T and C entry, and a second call with the same line leaves four and two. With the new behaviour the first call still gives two and one, and the second call leaves the lists at two and one.

The simplest remedy would be one boolean that is set after the first restore. I reject it because RestoreOnAcceptEdit takes its target as a parameter. Passing two different lines to the same pre-edit object works today, and each line receives the entries. A single flag would leave the second line without its order numbers, which is worse than the duplication. So the record has to be kept per target line, and a small list of restored lines does that.

The two methods can also meet on one object. OriginalLIM is public, and in at least one place the calling code assigns it to Params.LineItemMaster, so that same object could conceivably reach RestoreOnAcceptEdit and later be the target of RestoreOnCancelEdit. With the two saved order numbers from before, that sequence appends four to the snapshot today. If both methods go through one private helper, RestoreSavedEntries, with one shared list, the second call finds the line already recorded and only two are appended. Separate flags per method would miss this case, and the helper also removes the duplicated loops.

I compare lines with ReferenceEquals rather than with List.Contains. Contains would use whatever equality clsLineItemMaster defines, and two distinct lines with equal contents must not be mistaken for one another. The consequence is that a copy of a restored line counts as not restored, even if the copy carries the entries with it. The comment on the query says so, because a caller who copies lines needs to know it.

Another route would be to inspect the target's lists and skip entries that are already there. That needs a reliable notion of equality for clsOrderNumber and clsTandCBase, and it would drop entries from a line that legitimately holds a matching one before its first restore. It would therefore change what a single restore does. Recording the target leaves the first call alone: the same entries are appended in the same sequence, order numbers first and then T and C entries.

The line is recorded only after both loops finish. If an append throws, the exception still reaches the caller as it does today, and IsRestoredTo keeps answering false for that line. A retry after a partial failure can still repeat the entries that went in before the exception, which is also the case today. I accept that, because marking the line first would report a restore that never completed. One more consequence is that emptying a line's lists and restoring it again from the same pre-edit object no longer refills them. The callers construct a PreEditLineItemMaster for a line as part of an edit, so an instance probably serves one edit only, but this is worth checking.

IsRestoredTo is public so that a caller can check a line instead of tracking state of its own. Both restore methods keep their names, parameters and void return type, so existing calls compile unchanged. The summary on RestoreOnCancelEdit needs correcting in the same step: it says the entries go back onto the live original line, while the loops and the comment inside the method both target the snapshot in OriginalLIM. The warning in RestoreOnAcceptEdit about adding entries twice also stops being true and has to be reworded.

Tests should pin down the counts after one and after two accept calls on the same line, and the same for cancel. They should also pass two different lines to one pre-edit object and check that both receive the entries, and run accept on OriginalLIM followed by cancel to check that the entries are appended once. IsRestoredTo should be false before a restore, true after it, and false for another line that has not been restored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using TormeVex.InventoryMgt;
 using TormeVex.Quotation;
 
@@ -34,6 +36,12 @@
         private clsLineItemMaster _orginalLIM;
 		private clsTandCBaseList __tandCBaseList = null;
 
+        /// <summary>
+        /// The lines that already received the saved entries. A line is recorded once, after both
+        /// lists have been appended to it.
+        /// </summary>
+        private readonly List<clsLineItemMaster> _restoredLIMs = new List<clsLineItemMaster>();
+
         #region Constructor
         public PreEditLineItemMaster(clsLineItemMaster OriginalLIM, bool KeepDealerPrices, bool KeepCustomerPrices)
         {
@@ -56,6 +64,28 @@
             _askKeepPrices = KeepDealerPrices;
             _askKeepPriceCustomer = KeepCustomerPrices;
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Append the saved entries to a line, unless that line already received them.
+        /// </summary>
+        private void RestoreSavedEntries(clsLineItemMaster TargetLIM)
+        {
+            if (IsRestoredTo(TargetLIM))
+                return;
+
+            foreach (clsOrderNumber oON in OriginalOrderNumbers)
+                TargetLIM.OriginalOrderNumbers.Append(oON);
+
+            foreach (clsTandCBase tandCBase in TandCBaseList)
+                TargetLIM.TandCBaseList.Add(tandCBase);
+
+            // Recorded last, so a line whose restore threw is not reported as restored.
+            _restoredLIMs.Add(TargetLIM);
         }
 
         #endregion
@@ -94,27 +124,35 @@
         public void RestoreOnAcceptEdit(clsLineItemMaster UpdateLIM)
         {
             
-            // The entries are appended to the lists on the updated line. Each restore is intended
-            // to run once, because running it again would add the entries twice.
-            foreach(clsOrderNumber oON in OriginalOrderNumbers)
-                UpdateLIM.OriginalOrderNumbers.Append(oON);
-
-			foreach (clsTandCBase tandCBase in TandCBaseList)
-				UpdateLIM.TandCBaseList.Add(tandCBase);
+            // The entries are appended to the lists on the updated line. A line that already
+            // received them is left alone, so running this again does not add them twice.
+            RestoreSavedEntries(UpdateLIM);
 		}
 
         /// <summary>
-        /// The entries go back onto the live original line. OriginalLIM is only the snapshot copy.
+        /// Tells whether the saved entries have already been put back on the given line. Lines are
+        /// compared by reference, so a copy of a restored line counts as not restored.
+        /// </summary>
+        public bool IsRestoredTo(clsLineItemMaster LIM)
+        {
+            foreach (clsLineItemMaster restoredLIM in _restoredLIMs)
+            {
+                if (ReferenceEquals(restoredLIM, LIM))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Put the saved entries back on the snapshot in OriginalLIM. Nothing is added if the
+        /// snapshot already received them.
         /// </summary>
         public void RestoreOnCancelEdit()
         {
             // This targets the snapshot returned by OriginalLIM, which is the object the caller
             // receives on cancel.
-            foreach (clsOrderNumber oON in OriginalOrderNumbers)
-                OriginalLIM.OriginalOrderNumbers.Append(oON);
-
-			foreach (clsTandCBase tandCBase in TandCBaseList)
-				OriginalLIM.TandCBaseList.Add(tandCBase);
+            RestoreSavedEntries(OriginalLIM);
 		}  
 
         /// <summary>
